A transaction status reply can report on several invoices, but today the status reader folds the whole reply into one status. It takes only the first invoiceStatus, so the outcome of every later invoice is lost. It also pools the technical and business validation messages of all invoices into the same two lists, so a caller cannot tell which invoice a message belongs to. A caller that submits several invoices in one transaction needs one status per invoice, in reply order, each holding only its own messages. The existing single-status result must stay exactly as it is.

Today getResultInvoiceStatus parses the reply and strips namespaces. It then searches the whole document three times. The first search takes the first invoiceStatus in document order. The other two collect every technicalValidationMessages element and every businessValidationMessages element, turning each into an entry on the status's TechnicalValidationMessages or BusinessValidationMessages list. Every search runs on doc.Descendants(), so the scope is always the entire reply. The in-code comment already admits part of the cost: when the reply holds several invoiceStatus elements, the others are ignored.

The cause is structural. The status reply groups its information per invoice, each group sitting inside its own processingResult element next to an index. The reader looks through that grouping as if it were not there. Nothing in the current code treats processingResult as a boundary, so information that belongs to one invoice cannot be read apart from the rest.

Take a reply whose processingResults hold two processingResult elements. The first has invoiceStatus DONE and no messages. The second has invoiceStatus ABORTED and one technicalValidationMessages block with message "tech". Today the result has invoiceStatus "DONE", one technical entry with message "tech" and no business entries. A caller reading that object would conclude that a DONE invoice carried a technical error, and would never learn that the second invoice was aborted.

I do not want to change what getResultInvoiceStatus returns. NavMainManager calls it with the raw reply string, and the existing tests check its fields, including that an empty reply yields a status whose invoiceStatus is null. The per-invoice view has to be something a caller asks for separately, as a new public reader next to the existing one. It returns a list of InvoiceStatus, one per processingResult, in document order.

The natural way to build this is to notice that the body of getResultInvoiceStatus is already almost exactly "read one status out of some subtree". The subtree just happens to be fixed to the whole document. I will pull everything after StripNamespace into a private helper, ReadInvoiceStatus, that takes an XContainer scope and runs the same three searches on scope.Descendants(). XDocument and XElement are both XContainers, so the old method can call it with the document and the new reader can call it with each processingResult element. The three searches keep their predicates, their FirstOrDefault versus Where choices and their null-conditional ?.Value handling. The only change is the receiver they run on.

Copying the loops into the new reader would give a fourth and fifth copy of the message-reading code, since CheckError already has one for technical messages. I considered also routing CheckError through the helper, but CheckError fills a GeneralErrorResponse rather than an InvoiceStatus, and that is unrelated to this need. It stays as it is.

With the helper in place, getResultInvoiceStatus shrinks to the empty-reply check, the parse, the namespace strip and a single call on the document. The InvoiceStatus it used to create at the top is no longer needed, because the helper creates its own. The empty-reply branch already returned a fresh new InvoiceStatus() rather than that variable, so removing it changes nothing there. For any non-empty reply the old method gets exactly what it got before, because the helper with the document as scope runs the same searches in the same order. The existing comments on the loops move with them and stay true. The one about invoiceStatus needs rewording so that it talks about "the part being read" rather than "the reply", since the helper no longer always sees the whole reply.

The new reader mirrors the old method's empty handling. A null or empty string gives an empty list without parsing, which fits the existing pattern of a few readers returning empty values instead of throwing. Otherwise it parses and strips namespaces, then walks doc.Descendants() filtered on the exact name processingResult. The comparison is exact on the local name, so the enclosing processingResults wrapper does not match. Each match is passed to the helper, and the resulting status is appended.

For the two-invoice reply above, the new reader gives two entries. The first has invoiceStatus "DONE" and empty lists. The second has invoiceStatus "ABORTED" and one technical entry with message "tech", validationResultCode and validationErrorCode taken from within that block. The old reader on the same string still gives "DONE" with the single pooled technical entry.

Some replies may carry an invoiceStatus without any processingResult wrapper. I do not want the new reader to return an empty list for those as if there were nothing, because the old reader would report a status. When the walk finds no processingResult at all, the new reader falls back to one entry built from the whole document. That makes it a superset of the old reader: for such a reply, the single list entry equals what getResultInvoiceStatus returns. The fallback also means a well-formed reply that contains nothing recognisable gives a list holding one status with every field unset. This matches what the old reader gives for that reply, rather than an empty list.

The list follows document order and does not read the index element. The service probably lists processing results in index order, so the position in the list should line up with the submitted invoices. I am not sorting by index, because that would mean parsing a value the rest of this class never looks at. If processingResult elements were ever nested inside one another, the outer one's subtree would include the inner one's messages and both would be reported. The reply shape makes nesting unlikely, and I am not guarding against it.

Two small supporting changes follow. The new reader returns List<InvoiceStatus>, so System.Collections.Generic has to be imported. XContainer comes from System.Xml.Linq, which is already imported. The header comment at the top of the class says that each method parses the whole reply and searches the whole tree, and that three methods return empty values for an empty reply. Both statements become inaccurate. The helper parses nothing and searches only its scope, and the new reader is a fourth method with an empty result for an empty reply. The header needs to say "each public method", mention the per-processingResult scope, and count four. The summary on getResultInvoiceStatus also gains a sentence saying that for several invoices the blocks of all of them end up in the same lists, so someone reading it knows when to reach for the per-invoice reader.

Tests for this should pin down several things. On a two-processingResult reply, the new reader returns two entries in order, with the right invoiceStatus on each and each message list holding only that invoice's blocks. On the same reply, getResultInvoiceStatus still returns the first status and pooled lists, unchanged. A reply with no processingResult gives one entry equal to the old reader's result. An empty string gives an empty list rather than a list holding one empty status, which differs from the old reader and is worth asserting explicitly. A processingResult missing its message child should leave that field null instead of throwing, the same as the old code path.

@@ -1,13 +1,15 @@
 /*
- * Turns the service's XML replies into result objects and decrypts the exchange token. Each method
- * parses the whole reply, calls StripNamespace, and then finds elements by plain local name
+ * Turns the service's XML replies into result objects and decrypts the exchange token. Each public
+ * method parses the whole reply, calls StripNamespace, and then finds elements by plain local name
  * anywhere in the tree with FirstOrDefault, so the first match in document order wins whatever its
- * nesting. Those comparisons only match elements whose names have no namespace, so they depend on
+ * nesting; the per-invoice status reader does the same below each processingResult element.
+ * Those comparisons only match elements whose names have no namespace, so they depend on
  * StripNamespace having removed the namespaces first. CheckError reads the common result block,
- * and the other readers each handle one kind of reply. Three of the methods return empty values
+ * and the other readers each handle one kind of reply. Four of the methods return empty values
  * for an empty reply; the rest throw from XDocument.Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -24,11 +26,11 @@
     {
         /// <summary>
         /// Builds a status from a transaction status reply: the first invoiceStatus text, plus one
-        /// entry for each technical and business validation block.
+        /// entry for each technical and business validation block. For a reply about several
+        /// invoices the blocks of all of them end up in the same lists.
         /// </summary>
         public static InvoiceStatus getResultInvoiceStatus(string xmldoc) {
 
-            InvoiceStatus result = new InvoiceStatus();
             // An empty reply gives a status with no fields set instead of throwing.
             if (string.IsNullOrEmpty(xmldoc))
             {
@@ -37,9 +39,23 @@
             XDocument doc = XDocument.Parse(xmldoc);
             doc.StripNamespace();
 
-            // If the reply holds several invoiceStatus elements, only the first one in document
-            // order is read, and the others are ignored.
-            var resultelem = doc.Descendants().FirstOrDefault(p => p.Name == "invoiceStatus");
+            // The whole reply is read as one status, so for a reply about several invoices the
+            // validation blocks of all of them end up in the same lists; getResultInvoiceStatuses
+            // reads them per invoice.
+            return ReadInvoiceStatus(doc);
+        }
+
+        /// <summary>
+        /// Reads one status from the given part of a reply: the first invoiceStatus below it, plus
+        /// one entry for each technical and business validation block below it.
+        /// </summary>
+        private static InvoiceStatus ReadInvoiceStatus(XContainer scope)
+        {
+            InvoiceStatus result = new InvoiceStatus();
+
+            // If the part being read holds several invoiceStatus elements, only the first one in
+            // document order is read, and the others are ignored.
+            var resultelem = scope.Descendants().FirstOrDefault(p => p.Name == "invoiceStatus");
             if (resultelem != null)
             {
                 result.invoiceStatus = resultelem.Value;
@@ -47,7 +63,7 @@
 
             // Where never returns null, so the check is always true; an empty sequence just skips
             // the loop.
-            var mest = doc.Descendants().Where(p => p.Name == "technicalValidationMessages");
+            var mest = scope.Descendants().Where(p => p.Name == "technicalValidationMessages");
             if (mest != null)
             {
                 // Each technicalValidationMessages element becomes one entry. A missing child
@@ -66,7 +82,7 @@
                 }
             }
 
-            var mest2 = doc.Descendants().Where(p => p.Name == "businessValidationMessages");
+            var mest2 = scope.Descendants().Where(p => p.Name == "businessValidationMessages");
             if (mest2 != null)
             {
                 // Business messages are read the same way but go into their own list, so a reply
@@ -232,6 +248,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one status per processingResult element of a transaction status reply, in
+        /// document order, so the validation messages of each invoice stay with that invoice.
+        /// </summary>
+        public static List<InvoiceStatus> getResultInvoiceStatuses(string xmldoc)
+        {
+            List<InvoiceStatus> results = new List<InvoiceStatus>();
+
+            // An empty reply gives an empty list instead of throwing.
+            if (string.IsNullOrEmpty(xmldoc))
+            {
+                return results;
+            }
+            XDocument doc = XDocument.Parse(xmldoc);
+            doc.StripNamespace();
+
+            // Each processingResult is read on its own, so the first invoiceStatus and the
+            // validation blocks found below it belong to that invoice only.
+            foreach (var procres in doc.Descendants().Where(p => p.Name == "processingResult"))
+            {
+                results.Add(ReadInvoiceStatus(procres));
+            }
+
+            // A reply without processingResult elements is read as a whole, which gives the
+            // same single status that getResultInvoiceStatus returns.
+            if (results.Count == 0)
+            {
+                results.Add(ReadInvoiceStatus(doc));
+            }
+
+            return results;
         }
 
         public static QueryTaxpayerResponse getResultTaxpayer(string xmldoc)
